A user's roles can only be removed all at once: deleting for a user wipes every role row that user has. So dropping one role from someone with several means deleting everything and re-adding the rest. There is also no direct way to ask whether a given user holds a given role; callers must load all of the user's rows and search them. I want to look up a single user-role pairing and remove just that pairing, leaving the user's other roles alone. Existing callers must see exactly today's behaviour.

Every keyed operation in this controller selects on userid alone. GetByID builds `where userid='…'` from its argument, and its comment already notes that one user can yield several rows. DELETE issues `delete from [AspNetUserRoles] where userid='…'` with the UserId of the object passed in, so every role of that user disappears in one statement. The table is a user-to-role join table, so a user with two roles has two rows. Nothing here addresses a single pairing of user and role, which is the natural unit of that table.

The gap shows up in two ways. To take one role away, a caller has to delete everything and then POST the remaining roles back, with a window in between where the user has no roles at all. To find out whether a user holds a particular role, the caller has to use GetByID or GetAllData and filter in memory. The tests already do the latter, picking a user's row out of GetAllData with a LINQ Single.

I considered giving DELETE a new meaning when RoleId is filled in, so that it deletes only the matching pairing and deletes all of the user's rows otherwise. That is risky. Callers probably pass a full AspNetUserRoles object they loaded earlier, with RoleId set, and still expect the whole user to be cleared. The test that deletes passes only UserId, but other callers may not. Silently narrowing what DELETE removes would change their results. PUT is also no place for this: it exists to change a user's role, so filtering it by the incoming RoleId would find no row after a role change. I therefore keep DELETE and PUT exactly as they are and add two new static methods next to them. GetByUserAndRole returns the rows matching both userid and roleid, and DELETERole deletes only those rows.

Both new methods take an AspNetUserRoles object, like DELETE, PUT and POST. A caller can then build the pairing the same way the tests build one for POST. They quote values exactly as DELETE does: Convert.ToString on the property, then doubling single quotes. That keeps a value like O'Brien inside the literal and works whether UserId and RoleId are strings, as they probably are, or some other type. The read goes through Get_Tabledata and ConvertDataTable like the other getters. The delete goes through Get_Tabeldata_for_Update with a delete statement, mirroring DELETE.

The edge cases are mostly about the role value. If RoleId is null, Convert.ToString gives null, and the interpolation turns that into `roleid=''`. That matches no real role, so DELETERole deletes nothing, which is much safer than falling back to deleting every row of the user. GetByUserAndRole in the same case returns an empty list. If the user does not hold the role, the list is also empty and the delete removes nothing, so neither method throws. If the table has no composite key and duplicates exist, the getter returns all of them and the delete removes all of them. That is still limited to the one pairing.

Take UserId "abc" holding roles "r1" and "r2". Today DELETE sends `delete from [AspNetUserRoles] where userid='abc'`, and both rows go. With the new method and RoleId "r1", the statement is `delete from [AspNetUserRoles] where userid='abc' and roleid='r1'`, so only (abc, r1) goes and (abc, r2) stays. Looking up (abc, r2) afterwards gives a list with one element, and looking up (abc, r1) gives an empty list. For a UserId of O'B, the userid part becomes `userid='O''B'`, exactly as in DELETE.

Beyond the new methods, some comments need updating. The header says the keyed methods filter on userid only, which will no longer hold for every keyed method, so it gets a sentence about the pairing methods. The comments on GetByID and DELETE point to the narrower alternatives, so a reader choosing between them sees the difference. No existing signature, SQL statement or result changes, so AspNetUserRolle's PUT call and the current test steps compile and behave as before.

A test should give one user two roles via POST, call the role-specific delete for one of them, and then assert that GetAllData still holds exactly the other pairing for that user. It should also assert that the lookup returns one row before the delete and none afterwards. A second case should pass a pairing with no RoleId and check that none of the user's rows are deleted.

@@ -4,6 +4,8 @@
  * on userid, not id, so GetByID, PUT and DELETE all select by user. POST and PUT copy the object's
  * public properties onto same-named columns by reflection and save with Update_Tabeldata. PUT
  * changes only the first row it gets for a user, while DELETE removes every row of that user.
+ * GetByUserAndRole and DELETERole filter on userid and roleid together, so they read or remove
+ * a single user-role pairing and leave the user's other roles alone.
  */
 using BlazorApp.Helper;
 using BWPMModels;
@@ -36,8 +38,20 @@
         {
             dbhelper uu = new dbhelper();
             // Despite the method name, the ID is matched against userid as a quoted literal, e.g.
-            // userid='7', so one user can yield several rows.
+            // userid='7', so one user can yield several rows. GetByUserAndRole narrows this to
+            // one pairing.
             uu.Get_Tabledata($"Select * from AspNetUserRoles where userid='" + ID.ToString() + "'", false, true);
+            return uu.ConvertDataTable<AspNetUserRoles>(uu.dsdaten.Tables[0]);
+        }
+        #endregion
+
+        #region GET AspNetUserRoles by User and Role
+        public static List<AspNetUserRoles> GetByUserAndRole(AspNetUserRoles AspNetUserRolesdata)
+        {
+            dbhelper uu = new dbhelper();
+            // Matches userid and roleid together; an empty list means the user does not have
+            // that role. A null RoleId becomes roleid='' and so matches nothing.
+            uu.Get_Tabledata($"Select * from AspNetUserRoles where userid='{Convert.ToString(AspNetUserRolesdata.UserId)?.Replace("'", "''")}' and roleid='{Convert.ToString(AspNetUserRolesdata.RoleId)?.Replace("'", "''")}'", false, true);
             return uu.ConvertDataTable<AspNetUserRoles>(uu.dsdaten.Tables[0]);
         }
         #endregion
@@ -157,7 +171,19 @@
         {
             dbhelper uu = new dbhelper();
             // Matches on userid alone, so all rows of that user are deleted in one statement.
+            // DELETERole removes a single role instead.
             uu.Get_Tabeldata_for_Update($"delete from [AspNetUserRoles] where userid='{Convert.ToString(AspNetUserRolesdata.UserId)?.Replace("'", "''")}'", false, true);
+
+        }
+        #endregion
+
+        #region DELETE single Role
+        public static void DELETERole(AspNetUserRoles AspNetUserRolesdata)
+        {
+            dbhelper uu = new dbhelper();
+            // Matches userid and roleid together, so only this pairing is deleted and the user's
+            // other roles stay. A null RoleId becomes roleid='' and deletes nothing.
+            uu.Get_Tabeldata_for_Update($"delete from [AspNetUserRoles] where userid='{Convert.ToString(AspNetUserRolesdata.UserId)?.Replace("'", "''")}' and roleid='{Convert.ToString(AspNetUserRolesdata.RoleId)?.Replace("'", "''")}'", false, true);
 
         }
         #endregion
